Each entry of the final season reward list for the swimming and wishing pool events knows its rank band only as label text. Nothing can tell from an entry whether a given rank falls inside it, so the screen cannot point players to the reward they stand to get.

Let an entry also carry its band as numbers, including a band with no lower end, and answer whether a rank belongs to it. When the numbers are supplied, the label should follow from them: "1", "3-4" or "9+". Entries that are given only a label must keep working as they do today.

SwimmingRankAwardData describes one rank band of the season rewards, and the only thing it says about the band is rankText, a plain string documented as shown text rather than something computed from numbers. The comment above the class spells out the bands: first, second, third to fourth, fifth to eighth, and then everyone else who took part. So the bands are numeric by nature, but the numbers are lost as soon as the entry is built.

That matters once somebody wants to mark the player's own reward. With a rank of 4 in hand, the only route today is to take the string "3-4" apart again, which ties logic to display text and breaks when the label is worded differently. The flag isLast does not help either: it says where the entry sits in its list, not which ranks it covers.

I want the limits stored next to the label, as two ints, firstRank and lastRank, both inclusive. Zero is the natural value for "not given", because ranks count from 1 and a new instance has zeros anyway. A firstRank of 0 means the entry has no numeric band at all; a lastRank of 0 on an entry that does have a firstRank means the band runs on without end, which is what the "everyone else" group needs. I considered reading isLast as "open-ended" instead, but its comment promises only a position in the list, and a list could end with a closed band. Keeping the two apart avoids giving the flag a second meaning.

rankText stays a public field that anyone can assign. The award cell passes it to TextCsv.Load with the key UI_pvp_rule6 when isLast is false, and turning it into a computed property would either break code that assigns it or need a backing value with precedence rules. A method, SetRankBand, that sets both limits and the label together is simpler: whoever has numbers calls it and the three values agree, and whoever has only text goes on as before. The existing comment on rankText becomes untrue with this, so it has to say that the label can now come from the limits, and that assigning it by hand does not move them.

Take the third-to-fourth band. Today an entry holds rankText "3-4" and there is no question to put to it about rank 4. After SetRankBand(3, 4) the label is still "3-4", ContainsRank(4) is true, and ContainsRank(5) is false. SetRankBand(1, 1) gives the label "1" rather than "1-1", since equal limits collapse to one number. SetRankBand(9, 0) gives "9+", and ContainsRank(250) is true because the upper check is skipped when lastRank is 0.

The edge cases mostly fall out of the lower check. A rank of 0, which probably stands for a player who has no place yet, is below any valid firstRank and so belongs to no band. An entry with only a label has firstRank 0 and answers false for every rank, so old-style entries never claim a player by accident. Limits given the wrong way round, such as 8 and 5, match nothing; I leave that to the caller, because quietly swapping them would hide a mistake in the reward table.

I keep the lookup across a whole list out of this class. With the question answered per entry, a caller can use List.Find with ContainsRank, and a screen that builds one cell per entry can simply ask each one. Whoever fills the entries still has to switch to SetRankBand before any highlighting can work; until then nothing on screen changes, as the new fields only sit at zero.

A test should pin the three label forms, both ends of a closed band (3 and 4 inside, 2 and 5 outside), the open band at 8, 9 and some large rank, and rank 0 against every band. It should also build an entry by assigning rankText alone and check that the text is kept as given and that ContainsRank is false, since that is the promise to existing callers.

@@ -74,11 +74,13 @@
 
 
     //泳池大乱斗和许愿池活动最终赛季奖励（呈现格式：第1名次，第2名，第3-4名，第5-8名，其余参与排名奖励均为灰烬水晶×100
+    //名次区间可同时以数字保存（firstRank 到 lastRank），用于判断某个名次属于哪一档奖励
 
     public class SwimmingRankAwardData
     {
         /// <summary>
-        /// Ready-made label for one rank band, shown as text rather than computed from numbers.
+        /// Label for one rank band, shown as it stands. SetRankBand builds it from the limits of the
+        /// band. It can also be assigned directly, which leaves firstRank and lastRank as they are.
         /// </summary>
         public string rankText;
         /// <summary>
@@ -87,9 +89,47 @@
         /// </summary>
         public List<global::game.common.info.data.ItemData> _itemdataList = new List<global::game.common.info.data.ItemData>();
         /// <summary>
+        /// Best rank of the band, counted from 1. 0 means that the entry has only a label.
+        /// </summary>
+        public int firstRank;
+        /// <summary>
+        /// Worst rank of the band, included. 0 means that the band has no lower end.
+        /// </summary>
+        public int lastRank;
+        /// <summary>
         /// Marks this entry as the last of its list when true. Defaults to false.
         /// </summary>
         public bool isLast;
+
+        /// <summary>
+        /// Sets both limits of the band and builds rankText from them: "1" for a single rank,
+        /// "3-4" for a range, "9+" when last is 0 and the band has no lower end.
+        /// </summary>
+        public void SetRankBand(int first, int last)
+        {
+            firstRank = first;
+            lastRank = last;
+            if (last <= 0)
+            {
+                rankText = first + "+";
+            }
+            else
+            {
+                rankText = first == last ? first.ToString() : first + "-" + last;
+            }
+        }
+
+        /// <summary>
+        /// Whether the rank falls inside this band. Always false for an entry without limits.
+        /// </summary>
+        public bool ContainsRank(int rank)
+        {
+            if (firstRank <= 0 || rank < firstRank)
+            {
+                return false;
+            }
+            return lastRank <= 0 || rank <= lastRank;
+        }
     }
 
     /// <summary>
